On the social player tile, hiding the rank scores does not last. After a refresh the win, draw and loss counts are visible again unless the test-defense hint replaces them, and only the rank stays hidden. The hint setting does nothing until the next refresh, and turning the scores on can show the counts together with the hint. Choosing a score setting before the tile's controls exist fails outright. Both settings should hold whenever and in whatever order they are set, with the hint taking precedence over the counts. A tile nobody has configured should keep showing its counts and report that it does.

The tile has one strip of space that holds either the test-defense hint or the win, draw and loss counts, and two settings that decide about it. ShowRankScores writes the visibility of the rank, win, lose and draw labels straight from its setter. ShowHintLabel is a plain auto-property that only Refresh looks at. So two places decide who is visible, and they do not consult each other.

The cause of the lost setting sits in Refresh. Its branch on ShowHintLabel makes the three count labels visible whenever the hint is off, without ever reading showRankScores. Whatever the setter did to those labels is overwritten. Only rankLabel survives, because Refresh changes its text and not its visibility.

Take an own player with 4 wins, 1 draw and 2 losses, ShowRankScores set to false and ShowHintLabel left at false. Today the setter hides all four labels, then Refresh turns three back on and fills them, so the tile shows 4, 1 and 2 with no rank beside them. With the new lines the row resolves to nothing, the three labels stay hidden, and the rank stays hidden as well.

The opposite order goes wrong too. Suppose the tile has been refreshed with ShowHintLabel true, so the hint is up, and someone then sets ShowRankScores to true. The present setter makes the count labels visible while hintLabel is still visible, so both occupy the same space until the next Refresh. With the new lines the hint still wins, the counts stay hidden, and only the rank label appears.

I want one rule, in one place, for what that strip contains. There are exactly three outcomes, which is why I name them in a small private enum, ScoreRowContent, instead of juggling two booleans at each call site. GetScoreRowContent gives the hint priority, then the counts if ShowRankScores allows them, and otherwise nothing. UpdateScoreRow turns that answer into label visibility and text, and the two setters, AssignReferences and Refresh all go through it.

The smaller alternative is to put showRankScores into the else branch of Refresh and stop there. That cures the lost setting, but the setter would still show counts beside the hint, and ShowHintLabel would still wait for a refresh. Another option is to have each setter call Refresh itself. I reject that because Refresh reads the player and ladder data, which need not be there while a page is still configuring the tile, and because a page that sets several properties would redo the whole tile for each of them.

The default value needs care. The backing field starts as false today, yet a tile nobody configures shows its counts after Refresh, since Refresh ignores the field. If I only made Refresh respect it, every such tile would go blank. So the field starts as true. The one thing a caller could notice is that reading ShowRankScores on an untouched tile now returns true instead of false, which matches what the tile displays. For the same player, an untouched tile gives 4, 1 and 2 after a refresh both before and after the change.

Timing is the next point. The present ShowRankScores setter dereferences rankLabel at once, so using it before AssignReferences throws. I let both setters store their value regardless and touch the labels only if they exist. For the row, UpdateScoreRow tests hintLabel, which AssignReferences looks up last, so once it is present the count labels have been looked up too. This also matters to the constructor, whose assignment to ShowHintLabel probably runs before any control is available.

A stored choice must then reach the controls when they arrive, so AssignReferences applies it at its end. For the rank I only hide the label there when ShowRankScores is false, and otherwise leave whatever the layout says. The present code never forces the rank visible without someone asking for it, and I do not want the new default of true to start doing so. The row itself is set in full at that point, which means an untouched tile has its hint hidden and its count labels visible slightly earlier than the refresh that does it today.

Making the setters live raises the question of the text. The hint is a localized constant and can be written whenever it is shown. The counts come from rootScene.LadderContainer.OwnPlayer, which may not be ready before the first refresh. A flag, leagueCountsReadable, is therefore raised by Refresh and cleared by AssignReferences, and the counts are read only while it is set. After a refresh, switching the hint off brings up the counts with current numbers at once, so a refresh made in hint mode leaves no layout text behind. In hint mode Refresh still does not read OwnPlayer, as today.

I leave the other settings alone. DefensePotions swaps an icon together with an amount that is computed from data, and changing the icon on its own would put a heart next to fame points until the next refresh. Rank is also set by callers around their own refreshes, and a live update there could change what a page displays. Neither takes part in the conflict over the shared space.

As for callers, the defense page switches on the hint and the potions, sets ShowRankScores to false and then refreshes. It ends up where it does today, with the hint visible and the rank and counts hidden. The league page and the skin preview popup set the rank and the level option before they refresh, and neither of those is affected. What still has to be checked is whether any other page sets ShowRankScores to false without the hint and has come to rely on the counts returning. That would be the one place with a visible difference, and it is the difference being asked for.

Tests should pin down the combinations after a refresh: hint on gives only the hint whatever ShowRankScores says, hint off with scores on gives the three counts, and hint off with scores off gives an empty row and a hidden rank. They should repeat these with the settings changed after the refresh, in both orders, and confirm that the counts carry the own player's numbers when the hint is switched off. An untouched tile should show its counts and return true from ShowRankScores.

One more case belongs beside those: setting ShowRankScores to false before AssignReferences must not throw, and the rank must be hidden once the controls exist. The comments need the same attention as the code. The file's opening remark says AssignReferences has to precede the ShowRankScores setter, and the property's summary says only the rank label follows the value after a refresh. Both become untrue, so I rewrite them along with the summary of ShowHintLabel.

@@ -3,8 +3,9 @@
  * picture, league results, and fame or defense potions; SurvivalChallengeTile shows one survival
  * challenge on the location tile layout. Each runs the same sequence: the constructor picks the
  * layout by content name, AssignReferences looks up child controls by name and hides the ones left
- * unused, and Refresh fills them from the current data. AssignReferences must run before Refresh
- * and before the ShowRankScores setter, because these read the fields it assigns. Data comes from
+ * unused, and Refresh fills them from the current data. AssignReferences must run before Refresh,
+ * because Refresh uses the fields it assigns. The ShowRankScores and ShowHintLabel setters may run
+ * at any time; AssignReferences applies values that were stored before it ran. Data comes from
  * the base tile's player and from rootScene.LadderContainer, or from ChallengeData.
  */
 using System;
@@ -51,10 +52,30 @@
         private Label defLevelLabel;
         private Label hintLabel;
         /// <summary>
+        /// What the space shared by the hint and the league counts can contain.
+        /// </summary>
+        private enum ScoreRowContent
+        {
+            Nothing,
+            LeagueCounts,
+            DefenseHint
+        }
+
+        /// <summary>
         /// Backing field for ShowRankScores; the setter also changes label visibility, so this
-        /// cannot be an auto-property.
-        /// </summary>
-        private bool showRankScores;
+        /// cannot be an auto-property. Starts as true, because a tile that nobody configures shows
+        /// its league counts.
+        /// </summary>
+        private bool showRankScores = true;
+        /// <summary>
+        /// Backing field for ShowHintLabel; the setter also updates the shared space.
+        /// </summary>
+        private bool showHintLabel;
+        /// <summary>
+        /// Set by Refresh and cleared by AssignReferences. While it is false the ladder data may
+        /// not be there yet, so the league counts are not read.
+        /// </summary>
+        private bool leagueCountsReadable;
         /// <summary>
         /// Shown in rankLabel on refresh and passed on to the details popup.
         /// </summary>
@@ -66,19 +87,20 @@
         public bool DefensePotions { get; set; }
 
         /// <summary>
-        /// The setter also sets the visibility of the rank, win, lose and draw labels. Refresh
-        /// later sets win, lose and draw visibility again from ShowHintLabel, so after a refresh
-        /// only rankLabel still follows this value.
+        /// Shows or hides the rank and the win, draw and loss counts, and keeps doing so across
+        /// refreshes. The counts also stay hidden while ShowHintLabel is true, because the hint
+        /// takes their space. Can be set before AssignReferences, which then applies the value.
         /// </summary>
         public bool ShowRankScores
         {
             set
             {
                 showRankScores = value;
-                rankLabel.Visible = value;
-                winLabel.Visible = value;
-                loseLabel.Visible = value;
-                drawLabel.Visible = value;
+                if (rankLabel != null)
+                {
+                    rankLabel.Visible = value;
+                }
+                UpdateScoreRow();
             }
             get { return showRankScores; }
         }
@@ -89,10 +111,19 @@
         /// </summary>
         public bool ShowPlayerLevel { get; set; }
         /// <summary>
-        /// When true, Refresh shows the test-defense hint text and hides the win, draw and loss
-        /// counts.
-        /// </summary>
-        public bool ShowHintLabel { get; set; }
+        /// When true, the test-defense hint text is shown in place of the win, draw and loss
+        /// counts. When false, ShowRankScores decides whether the counts are shown. Takes effect
+        /// at once, or in AssignReferences when set earlier.
+        /// </summary>
+        public bool ShowHintLabel
+        {
+            set
+            {
+                showHintLabel = value;
+                UpdateScoreRow();
+            }
+            get { return showHintLabel; }
+        }
 
         public SocialPlayerTile()
             : this(false)
@@ -130,6 +161,15 @@
             playerLevelLabel = GetChild<Label>("PlayerLevel", true);
             defLevelLabel = GetChild<Label>("DefenseLevel", true);
             hintLabel = GetChild<Label>("HintLabel", true);
+
+            // Apply what was chosen before the controls existed. The rank is only hidden here;
+            // otherwise it keeps the visibility the layout gives it.
+            leagueCountsReadable = false;
+            if (!showRankScores)
+            {
+                rankLabel.Visible = false;
+            }
+            UpdateScoreRow();
         }
 
         public override void Refresh()
@@ -173,42 +213,72 @@
                 playerPicture.DefaultMaterial.Name = rootScene.ProfilePictureManager.GetPictureMaterialName(rootScene.LadderContainer.OwnLadderPlayer.PictureData);
             }
 
-            // The hint and the league counts share the same space, so exactly one of the two is
-            // visible after each refresh.
-            if (ShowHintLabel)
-            {
-                hintLabel.Visible = true;
-                winLabel.Visible = false;
-                drawLabel.Visible = false;
-                loseLabel.Visible = false;
+            // From the first refresh on, the setters may fill in the league counts as well.
+            leagueCountsReadable = true;
+            UpdateScoreRow();
+
+            // Both branches set the icon material, so a reused tile never keeps the other mode's
+            // icon; the fame caption is hidden in potion mode.
+            if (DefensePotions)
+            {
+                fameAmountLabel.Text = ValueHelper.GetValue(player.SocialModePotions, 2);
+                fameIcon.DefaultMaterial.Name = "MiniHeart";
+                descriptiveLabelFame.Visible = false;
+            }
+            else
+            {
+                fameAmountLabel.Text = ValueHelper.GetValue(ownLadderPlayer.Points, 2);
+                fameIcon.DefaultMaterial.Name = "MiniFame";
+                descriptiveLabelFame.Visible = true;
+                descriptiveLabelFame.Text = Localization.Get("tile_fame");
+            }
+        }
+
+        /// <summary>
+        /// Decides what the shared space contains. The hint takes precedence over the league
+        /// counts, which are shown only when ShowRankScores allows them.
+        /// </summary>
+        private ScoreRowContent GetScoreRowContent()
+        {
+            if (showHintLabel)
+            {
+                return ScoreRowContent.DefenseHint;
+            }
+
+            return showRankScores ? ScoreRowContent.LeagueCounts : ScoreRowContent.Nothing;
+        }
+
+        /// <summary>
+        /// Brings the hint, win, draw and lose labels in line with ShowHintLabel and
+        /// ShowRankScores. Does nothing as long as AssignReferences has not run.
+        /// </summary>
+        private void UpdateScoreRow()
+        {
+            // AssignReferences looks up the hint label last, so the count labels are there too
+            // once this one is.
+            if (hintLabel == null)
+            {
+                return;
+            }
+
+            ScoreRowContent content = GetScoreRowContent();
+            bool showCounts = content == ScoreRowContent.LeagueCounts;
+
+            hintLabel.Visible = content == ScoreRowContent.DefenseHint;
+            winLabel.Visible = showCounts;
+            drawLabel.Visible = showCounts;
+            loseLabel.Visible = showCounts;
+
+            if (content == ScoreRowContent.DefenseHint)
+            {
                 hintLabel.Text = Localization.Get("tilecontent_social_testdefense_hint");
             }
-            else
-            {
-                hintLabel.Visible = false;
-                winLabel.Visible = true;
-                drawLabel.Visible = true;
-                loseLabel.Visible = true;
+            else if (showCounts && leagueCountsReadable)
+            {
                 // The counts come from LadderContainer.OwnPlayer, not from the tile's player.
                 winLabel.Text = rootScene.LadderContainer.OwnPlayer.LeagueWins.ToString();
                 drawLabel.Text = rootScene.LadderContainer.OwnPlayer.LeagueDraws.ToString();
                 loseLabel.Text = rootScene.LadderContainer.OwnPlayer.LeagueLosses.ToString();
-            }
-
-            // Both branches set the icon material, so a reused tile never keeps the other mode's
-            // icon; the fame caption is hidden in potion mode.
-            if (DefensePotions)
-            {
-                fameAmountLabel.Text = ValueHelper.GetValue(player.SocialModePotions, 2);
-                fameIcon.DefaultMaterial.Name = "MiniHeart";
-                descriptiveLabelFame.Visible = false;
-            }
-            else
-            {
-                fameAmountLabel.Text = ValueHelper.GetValue(ownLadderPlayer.Points, 2);
-                fameIcon.DefaultMaterial.Name = "MiniFame";
-                descriptiveLabelFame.Visible = true;
-                descriptiveLabelFame.Text = Localization.Get("tile_fame");
             }
         }
 
